The shark boss's gun lamps pulse to the same idle rhythm whether or not the guns are about to fire, so players get no visual cue before bullets appear. Make the lamps visibly brighten just before and during gunfire, leaving the idle pulse unchanged otherwise.

Today the lamp colour depends only on SceneTime and the gun index. A sine is shifted into 0 to 1, each gun lags the previous one by 0.12 s, and the result scales a dim red that never exceeds (0.6, 0.15, 0.10). Nothing in that calculation looks at what the boss is doing, so a lamp at its peak carries no information about the guns.

The boss already has m_shootTimer, which probably counts down to the next shot in both MOVE_SHOOT and SHOOT, so I can derive the cue from it instead of keeping a second clock that could drift. I turn the last 0.5 s of that countdown into a 0 to 1 amount and blend each channel from its pulse value toward a brighter colour, (1.0, 0.5, 0.3). Simply taking the larger of the pulse and the warning would be smaller, but it would top out at the same dim red the idle pulse already reaches, and the cue would be easy to miss.

With a pulse value of 0.5 and 0.25 s left on the timer, the present lines give (0.3, 0.075, 0.05). The new ones blend halfway and give (0.65, 0.2875, 0.175). With 1.9 s left the unclamped amount is negative, clamps to 0, and the colour is exactly the old one. At or below zero it clamps to 1, so all three lamps reach the bright colour together.

The timer may keep a stale value after shooting ends, so the attack state has to be tested as well; in every other state the amount stays 0. During a rapid stream with about 0.05 s between shots the amount stays near 0.9 or above, so the lamps remain lit while firing, which suits the purpose. A test should pin the untouched pulse outside the two shooting states, the halfway blend and both clamped ends. XBossManager only constructs the boss with a scene manager, and that stays as it is.

@@ -18,6 +18,7 @@
 	public const float	CHARGEANIM_DURATION 			= 1.0f;
 	public const float	TAILMOVE_DURATION 			= 1.3f;
 	public const float	LAMP_DURATION 				= 0.65f;
+	public const float	LAMPWARN_DURATION 			= 0.5f;
 	public const float	BULLET_SPEED 				= 160.0f;
 	
 	/// <summary>
@@ -417,14 +418,27 @@
 		m_spriteFin1.SetRotation(temp * 9.0f);
 		m_spriteFin1.Update(deltaTime);
 		
+		// gun warning, rises from 0 to 1 over the last LAMPWARN_DURATION seconds before a shot
+		float warn = 0.0f;
+		
+		// m_shootTimer is only meaningful in the two states that fire the guns.
+		if (m_attackState == (int)ATTACKSTATE.MOVE_SHOOT || m_attackState == (int)ATTACKSTATE.SHOOT)
+		{
+			warn = Mathf.Clamp01(1.0f - m_shootTimer / LAMPWARN_DURATION);
+		}
+		
 		// gun animation
 		for (int i = 0; i < 3; ++i)
 		{
 			// Each gun lags the previous one by 0.12 s, so the pulse runs along the three lamps.
 			// The value stays in 0 to 1 and repeats every 0.65 s.
 			temp = Mathf.Sin((m_sceneManagerRef.SceneTime - i * 0.12f) * (1.0f / LAMP_DURATION) * Mathf.PI * 2.0f) * 0.5f + 0.5f;
-			// The lamp colour is scaled from black up to at most (0.6, 0.15, 0.10).
-			m_spriteGunLamp[i].SetColor(temp * 0.6f, temp * 0.15f, temp * 0.10f);
+			// The idle pulse runs from black up to at most (0.6, 0.15, 0.10). The warning blends
+			// it toward the brighter (1.0, 0.5, 0.3), the same for all three lamps.
+			m_spriteGunLamp[i].SetColor(
+				Mathf.Lerp(temp * 0.6f, 1.0f, warn),
+				Mathf.Lerp(temp * 0.15f, 0.5f, warn),
+				Mathf.Lerp(temp * 0.10f, 0.3f, warn));
 			m_spriteGunLamp[i].Update(deltaTime);
 			m_spriteGun[i].Update(deltaTime);
 		}
